Loading a drawer template throws away the drawer offsets it was saved with. The four drawer offset fields are always refilled from the fixed defaults, so a template saved with custom offsets comes back with different ones. Templates should restore their own offsets, and use the defaults only when they have none.

Ekran2Sablon writes the four drawer offsets, cekmece_solek, cekmece_sagek, cekmece_ustek and cekmece_altek, into the template straight from the controls. SablonuEkranaUygula never reads them back. It looks only at cmb_cekmecetipi.SelectedIndex. With type 0 it fills the offsets that are still zero with the negated sbt.k_* values. With any other type it overwrites all four with the negated sbt.ictenkapak_* values. Save and load are therefore not symmetric, and any custom offsets a user saved in a template are silently lost.

I want the template's own values to come first. The stored numbers are exactly what the controls showed, sign included, so they go back into the controls without negation. I treat a template as carrying offsets when at least one of the four is non-zero. If any is set, all four come from the template, so a partly zero set keeps the zeros the user saved and nothing is mixed in from sbt. If all four are zero, the existing type-based logic runs unchanged. That also covers templates that never held meaningful offsets. I considered a separate flag in the template to mark "offsets present", but that would change the stored format. A zero check needs no new field.

One edge case is a template saved on purpose with all four offsets at zero. It falls back to the sbt defaults, which is today's behaviour for every template. As with the other NumericUpDown assignments, a stored value outside a control's range still throws. TipDonusum.ToDecimal is probably able to take these float fields, since it already converts the template's other float values such as kasa_solbosluk. Two comments become false and need mending: the file header and the comment in Ekran2Sablon, both of which say the offsets are always replaced from sbt.

Here is an example with type 1 selected, sbt.ictenkapak_solbosluk = 3, and a template saved with cekmece_solek = -2 and the other three at 0. Today the left offset shows -3. Afterwards it shows -2 and the other three show 0. With a template whose four offsets are all 0 and type 0 selected, both versions fill only the empty controls from the negated sbt.k_* values. A test should pin down both cases.

@@ -2,8 +2,8 @@
  * Moves drawer template data between a cekmecesablontipi object and the CekmeceEkle form's
  * controls, and disposes the form's components. SablonuEkranaUygula pushes a template onto the
  * screen: flags and numbers go into checkboxes, radio pairs and NumericUpDown controls, and
- * referenced objects become "kod-ad" text in combo boxes. Four edge offsets come from sbt and the
- * current drawer type, not from the template. Ekran2Sablon goes the other way: it first calls
+ * referenced objects become "kod-ad" text in combo boxes. Four edge offsets come from the template
+ * when it stores any, else from sbt and the current drawer type. Ekran2Sablon goes the other way: it first calls
  * Ekran2Degisken, then fills the given template from form fields and controls. The shared
  * "code-name" text form is what lets Ekran2Sablon recover a short code by splitting on the first
  * hyphen.
@@ -55,10 +55,19 @@
             nud_kasa_alttanbosluk.Value = TipDonusum.ToDecimal(cmsbln.kasa_altbosluk);
             nud_kasa_yukseklik.Value    = TipDonusum.ToDecimal(cmsbln.kasa_yukseklik);
 
-            // The drawer offsets depend on the current type selection. With type 0, only offsets
-            // still at zero are filled, so values the user already entered survive. Any other type
-            // always overwrites all four. The template's own cekmece offsets are not read here.
-            if (cmb_cekmecetipi.SelectedIndex == 0)
+            // The drawer offsets come from the template when any of its four is non-zero; they were
+            // saved as shown on screen, so they are applied without negation. Otherwise they depend
+            // on the current type selection. With type 0, only offsets still at zero are filled, so
+            // values the user already entered survive. Any other type always overwrites all four.
+            if (cmsbln.cekmece_solek != 0 || cmsbln.cekmece_sagek != 0 ||
+                cmsbln.cekmece_ustek != 0 || cmsbln.cekmece_altek != 0)
+            {
+                nud_cekmece_solek.Value = TipDonusum.ToDecimal(cmsbln.cekmece_solek);
+                nud_cekmece_sagek.Value = TipDonusum.ToDecimal(cmsbln.cekmece_sagek);
+                nud_cekmece_ustek.Value = TipDonusum.ToDecimal(cmsbln.cekmece_ustek);
+                nud_cekmece_altek.Value = TipDonusum.ToDecimal(cmsbln.cekmece_altek);
+            }
+            else if (cmb_cekmecetipi.SelectedIndex == 0)
             {
                 // Values are negated: if sbt.k_soldanbosluk is 2, an empty left offset becomes -2.
                 if (nud_cekmece_solek.Value == 0) nud_cekmece_solek.Value = -TipDonusum.ToDecimal(sbt.k_soldanbosluk);
@@ -306,7 +315,8 @@
             c.taban_arkaek           = taban_arkaek;
 
             // The drawer offsets are read straight from the controls. When the template is loaded
-            // again, these values are replaced from sbt as described in SablonuEkranaUygula.
+            // again, they are put back as stored unless all four are zero, in which case sbt
+            // supplies them as described in SablonuEkranaUygula.
             c.cekmece_solek          = TipDonusum.ToFloat(nud_cekmece_solek.Value);
             c.cekmece_sagek          = TipDonusum.ToFloat(nud_cekmece_sagek.Value);
             c.cekmece_ustek          = TipDonusum.ToFloat(nud_cekmece_ustek.Value);
